The ride tests check the happy path of most features well, but they leave several edges open. Refused presses are tested only once, for DriftL before the race. Only left drifts are measured. The score is only ever shown after a single park, and the saved high score is never beaten. The speed and day-night tests only sample times after a change, so they would still pass if the change came early. The wanted outcome is a set of new and sharpened cases that close these gaps, so that regressions in button gating, right drifts, scoring and timing boundaries are caught.

The tests drive the scene through text commands. The one negative case, ATapOnNoLiveButtonSaysSoAndChangesNothing, shows the contract for a button that cannot be pressed: Play returns a message starting with no live button followed by the quoted name, and time does not advance. That contract is checked once, for DriftL before TapToPlay, and never again. Yet the other tests show several moments where a button must be hidden. The tap button goes inactive once the countdown starts. The tutorial keeps the drift buttons hidden until about 7.6 s after TapToPlay. The stunt button is hidden again 1.5 s after a stunt. The pause panel is inactive after Resume. The fail panel stays inactive until a crash. Each of these is a place where a real player could tap something stale, and nothing pins down that the tap is refused.

I want each of those moments to get a refused-press check, using the same StartsWith form the file already uses. In the countdown test this is one line after the store button assertion: pressing TapToPlay again must be refused. For the tutorial I add a case of its own. Four point six seconds after TapToPlay on a first run is the exact time the tutorial test already establishes. At that point the tutorial is up and DriftLBtn is inactive, so both DriftL and DriftR must be refused. Half a second later the bike's x must not have changed, because no drift took hold.

A second new case covers a plain ride after Ride. There the stunt button and the fail panel should both be hidden, so Stunt and Restart must be refused. Dollars must stay 0, the bike's z must not jump, and the same GameManager must still be in charge. The Restart test already compares GameManager instances with NotSame, so Same is the natural way to show that a refused Restart did not reload anything.

In the stunt test, after the 1.5 s wait the code already asserts that stuntBtn is inactive. That is exactly where a second late Stunt press belongs, and it must be refused with Dollars still 1. This also sharpens the existing point that pressing Stunt twice pays only one dollar. Today the second press happens while the button may still be up. The new check covers a press after it is gone.

Pause gets the same treatment at both ends. Before Pause is pressed, Resume should not be live. After Resume the pause panel is asserted inactive, so Resume must be refused again. I also want to pin down that pausing works a second time. Pressing Pause again and playing 1 s must leave z unchanged, which reuses the measure of the first half of that test.

The drift geometry is measured only for DriftL: 2 units left after 0.5 s, 4 left and 4 ahead after 2.5 s. Nothing checks the right drift, so a sign error in DriftR would go unnoticed. A mirrored case expects +2 at 0.5 s and +4 in x with +4 in z after a further 2 s. I have to be careful here, though. DriftR into a free slot takes the stunt path, and nothing in the file says how the bike moves while the stunt is offered. The left-drift case leaves slots as they are, and probably the slide is the same whether it ends in a park or a crash. So I force every slot blocked with Slots(false) before the right drift. That keeps the test on a path whose geometry is already known, so a stunt offer cannot change the result.

Scoring is seen only after exactly one park. In AParkedVehicleBringsThePoliceAndTheFailPanel, one park and then a crash gives "1" for both score and high score. In the Restart test, a crash on the first drift gives "0" and leaves a saved 3 alone. Neither shows that the score counts each park, or that a run beating a saved high score replaces it. The new case saves a high score of 1 and parks twice. It uses the same park, Play("2"), drift rhythm the police test relies on. After each park, Dollars must equal the park count, and the bike that parked must no longer be the player controller. Then every slot is blocked, the next drift crashes, and six seconds pass, which is well past the 3.7 s by which the fail panel appears. The expected state is an active fail panel, score "2", high score text "2", and a stored HighScore of 2. The stored Dollars stay 2.

That last point is a gap in its own right: nowhere does a test say that a crash pays nothing. I add Dollars equal to 1 at the end of the police test, after a park and a crash. I also add Dollars equal to 0 in the Restart test after the first-drift crash, and extend that test's comment to say so. The Restart test then sets Dollars to 4 itself. My check comes before that, so it does not clash with it. In the same test I assert that the tap button is visible on the fresh scene before TapToPlay is pressed again. Without that, a missing tap button would only show up later as a vague failure.

The timing tests check only after a boundary. SpeedRisesEveryTwentySecondsUpToTwelve samples 8 at 20.1 s and 12 at 60.1 s. A step that came early, or one that jumped straight from 8 to 12, would pass. The starting speed follows from the pause test: the bike covers 6 units in one second after Resume, at a time well before 20 s. So I play to 19.9 s and expect 6. Then 0.2 s more gives 8 at 20.1 s. The 40 s wait becomes two 20 s waits, so 10 appears at 40.1 s between 8 and 12. The existing 12 at 60.1 s and the cap check at 80.1 s stay as they are, and the comment lists the new sample points.

The night test has the same weakness. It jumps straight to 31 s and finds the sun dimming, so an early dusk would pass. I split that first wait into 29 s and 2 s. At 29 s the intensity must still be 1 and the headlight off. The end point, 31 s, is unchanged, so the later assertions at 33 s and 64 s still see the same times.

As examples: under the present lines, a build whose speed stepped from 6 to 8 at 10 s would pass the speed test, because 8 is still the value at 20.1 s. Under the new lines it fails at 19.9 s, where 6 is expected. Likewise, a DriftR that slid left would pass every present test. Under the new case the first check at 0.5 s expects start.x + 2 and finds about start.x − 2.

Every new call except Assert.Same is one the file already makes: Play with commands and durations, Ride, Slots, Drift, PlayerPrefs, and Assert.StartsWith, Equal, NotSame, True and False. So no import changes. No existing assertion is dropped or loosened. The speed and night tests are restructured only so that extra sample points fit before the original ones. I also add a sentence to the header comment, because the file now leans on refused presses as a recurring theme rather than a single case.

@@ -5,7 +5,8 @@
  * base builds. Most tests call Ride to tap play and wait out the countdown and tutorial, then use
  * Slots to force every parking slot free or blocked before a Drift. Play durations are chosen
  * around the game's timers, so assertions mostly check a state just before and just after a
- * boundary.
+ * boundary. Whenever a button is hidden at some moment, a test presses it there and expects the
+ * "no live button" answer with nothing in the ride changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,8 @@
 		Assert.True(Game.Cam.GetComponent<Animation>().isPlaying);
 		Assert.False(Game.tapToPlay.gameObject.activeSelf);
 		Assert.False(Game.storeButton.activeSelf);
+		// The tap button is gone once the countdown starts, so a second tap is refused.
+		Assert.StartsWith("no live button \"TapToPlay\"", Play("TapToPlay"));
 		// One second per step shows 3 in red, 2 in yellow and 1 in green. "Go" follows at about
 		// 4.1 s, and the bike has not moved in z until then.
 		foreach (var (text, color) in new[] { ("3", Color.red), ("2", Color.yellow), ("1", Color.green) })
@@ -79,6 +82,38 @@
 	}
 
 	[Fact]
+	public void TheTutorialHoldsBackBothDrifts()
+	{
+		// 4.6 s after TapToPlay on a first run the bike rides but the tutorial still covers the
+		// drift buttons. Neither drift can be pressed, and half a second later the bike still
+		// keeps its line.
+		Play("TapToPlay", "4.6");
+		Assert.True(Game.tutorialObj.activeSelf);
+		float x = Game.playerController.transform.position.x;
+		Assert.StartsWith("no live button \"DriftL\"", Play("DriftL"));
+		Assert.StartsWith("no live button \"DriftR\"", Play("DriftR"));
+		Play("0.5");
+		Assert.Equal(x, Game.playerController.transform.position.x);
+	}
+
+	[Fact]
+	public void StuntAndRestartAreNotLiveDuringAPlainRide()
+	{
+		// With no stunt offered and no crash, the stunt button and the fail panel are hidden.
+		// Pressing Stunt pays nothing, and pressing Restart keeps the same GameManager.
+		Ride();
+		Assert.False(Game.stuntBtn.activeSelf);
+		Assert.False(Game.gameFailPanel.activeSelf);
+		var before = Game;
+		float z = Game.playerController.transform.position.z;
+		Assert.StartsWith("no live button \"Stunt\"", Play("Stunt"));
+		Assert.StartsWith("no live button \"Restart\"", Play("Restart"));
+		Assert.Same(before, Game);
+		Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
+		Assert.Equal(z, Game.playerController.transform.position.z);
+	}
+
+	[Fact]
 	public void DriftSlidesDiagonallyForOneSecond()
 	{
 		Ride();
@@ -90,6 +125,22 @@
 		Assert.Equal(start.x - 2f, bike.position.x, 1);
 		Play("2");
 		Assert.Equal(start.x - 4f, bike.position.x, 1);
+		Assert.Equal(start.z + 4f, bike.position.z, 1);
+	}
+
+	[Fact]
+	public void DriftRightMirrorsDriftLeft()
+	{
+		Ride();
+		// With every slot blocked, DriftR cannot turn into a stunt offer. The slide mirrors
+		// DriftL: 2 units right after 0.5 s, then 4 right and 4 ahead after another 2 s.
+		Slots(false);
+		var bike = Game.playerController.transform;
+		var start = bike.position;
+		Play("DriftR", "0.5");
+		Assert.Equal(start.x + 2f, bike.position.x, 1);
+		Play("2");
+		Assert.Equal(start.x + 4f, bike.position.x, 1);
 		Assert.Equal(start.z + 4f, bike.position.z, 1);
 	}
 
@@ -146,6 +197,9 @@
 		// The drift buttons stay hidden about 2 s after the stunt and then come back.
 		Play("1.5");
 		Assert.False(Game.stuntBtn.activeSelf);
+		// A late press after the stunt button is gone is refused and pays nothing more.
+		Assert.StartsWith("no live button \"Stunt\"", Play("Stunt"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Dollars"));
 		Assert.False(Game.DriftLBtn.activeSelf);
 		Play("0.6");
 		Assert.True(Game.DriftLBtn.activeSelf && Game.DriftRBtn.activeSelf);
@@ -192,12 +246,41 @@
 		// The busted text inside the fail panel appears about 1.1 s after the panel does.
 		Play("1.1");
 		Assert.True(busted.activeSelf);
+		// The crash itself pays nothing, so only the park's dollar is saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("Dollars"));
+	}
+
+	[Fact]
+	public void EveryParkScoresAndPaysAndABetterRunRaisesTheHighScore()
+	{
+		// With a saved high score of 1, two parks pay one dollar each at once. The crash that
+		// follows ends the run with a score of 2, which replaces the saved high score.
+		PlayerPrefs.SetInt("HighScore", 1);
+		Ride();
+		for (int park = 1; park <= 2; park++)
+		{
+			Slots(true);
+			var parked = Drift("DriftL");
+			Assert.NotSame(parked, Game.playerController);
+			Assert.Equal(park, PlayerPrefs.GetInt("Dollars"));
+			Play("2");
+		}
+		Slots(false);
+		Drift("DriftL");
+		Play("6");
+		Assert.True(Game.gameFailPanel.activeSelf);
+		Assert.Equal("2", Game.currScoreText.text);
+		Assert.Equal("2", Game.highScoreText.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Dollars"));
 	}
 
 	[Fact]
 	public void PauseStopsGameTimeAndResumeGoesOn()
 	{
 		Ride();
+		// Resume lives on the pause panel, so it is refused before Pause.
+		Assert.StartsWith("no live button \"Resume\"", Play("Resume"));
 		Play("Pause");
 		float z = Game.playerController.transform.position.z;
 		// Paused, the bike does not move over 2 s. One second after Resume it has moved 6.
@@ -207,13 +290,21 @@
 		Play("Resume", "1");
 		Assert.Equal(z + 6f, Game.playerController.transform.position.z, 1);
 		Assert.False(Game.pausePanel.activeSelf);
+		// With the panel gone, Resume is refused again. A second Pause stops the bike as the
+		// first one did.
+		Assert.StartsWith("no live button \"Resume\"", Play("Resume"));
+		Play("Pause");
+		float again = Game.playerController.transform.position.z;
+		Play("1");
+		Assert.Equal(again, Game.playerController.transform.position.z);
+		Assert.True(Game.pausePanel.activeSelf);
 	}
 
 	[Fact]
 	public void RestartKeepsDollarsAndHighScoreWithoutTutorial()
 	{
-		// A crash on the first drift scores 0, and the saved high score of 3 stays. Dollars
-		// changed in PlayerPrefs before Restart are read by the new GameManager.
+		// A crash on the first drift scores 0 and pays nothing, and the saved high score of 3
+		// stays. Dollars changed in PlayerPrefs before Restart are read by the new GameManager.
 		PlayerPrefs.SetInt("HighScore", 3);
 		Ride();
 		Slots(false);
@@ -221,12 +312,15 @@
 		Play("6");
 		Assert.Equal("0", Game.currScoreText.text);
 		Assert.Equal("3", Game.highScoreText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Dollars"));
 		PlayerPrefs.SetInt("Dollars", 4);
 		var before = Game;
 		Play("Restart", "0.1");
 		Assert.NotSame(before, Game);
 		Assert.Equal("4", Game.totalDollarsText.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		// The fresh scene offers the tap button again.
+		Assert.True(Game.tapToPlay.gameObject.activeSelf);
 		// 4.6 s after TapToPlay the drift buttons are already live and no tutorial shows. On a
 		// first run the tutorial would still be holding them back at that time.
 		Play("TapToPlay", "4.6");
@@ -274,9 +368,13 @@
 	public void NightFallsAfterDayNightRateAndDayComesBack()
 	{
 		var headlight = Game.playerHeadLight.GetComponent<Light>();
-		// At 31 s the sun is dimming. By 33 s it is dark and the headlight is on. Another 31 s
-		// brings full light back and turns the headlight off.
-		Play("31");
+		// At 29 s it is still full day with the headlight off. At 31 s the sun is dimming. By
+		// 33 s it is dark and the headlight is on. Another 31 s brings full light back and turns
+		// the headlight off.
+		Play("29");
+		Assert.Equal(1f, Game.light.intensity);
+		Assert.False(headlight.enabled);
+		Play("2");
 		Assert.InRange(Game.light.intensity, 0.2f, 0.99f);
 		Play("2");
 		Assert.Equal(0f, Game.light.intensity);
@@ -289,10 +387,15 @@
 	[Fact]
 	public void SpeedRisesEveryTwentySecondsUpToTwelve()
 	{
-		// Speed is 8 after 20.1 s and 12 after 60.1 s. It stays 12 at 80.1 s, so 12 is the cap.
-		Play("20.1");
+		// Speed is still 6 at 19.9 s, then 8 after 20.1 s, 10 after 40.1 s and 12 after 60.1 s.
+		// It stays 12 at 80.1 s, so 12 is the cap.
+		Play("19.9");
+		Assert.Equal(6f, Game.playerController.playerSpeed);
+		Play("0.2");
 		Assert.Equal(8f, Game.playerController.playerSpeed);
-		Play("40");
+		Play("20");
+		Assert.Equal(10f, Game.playerController.playerSpeed);
+		Play("20");
 		Assert.Equal(12f, Game.playerController.playerSpeed);
 		Play("20");
 		Assert.Equal(12f, Game.playerController.playerSpeed);
